The tests pin down how debris is first filled and sent ahead, but only for the first debris and only once. Whether a debris comes back refilled each time it drifts past the raft or is taken is never checked, nor is anything at 60 frames a second. Three paths stop halfway: a full inventory that later gets room, a net freed for the next catch, and a hooked debris whose props should stay on it. The suite should follow a debris through its whole cycle, across the field and repeated respawns, so a regression that loses props or strands debris shows up.

The first test asserts the starting prop ranges for `debris[0]` alone: indexes 0 and 3 between 5 and 8, indexes 1 and 5 between 0 and 2. It then moves that debris to x -60, steps once, and checks that it reappears at x 74.9 to 150 and z within 30. Nothing checks what the debris carries after it comes back. Nothing checks the other debris in the field either, although `debris[1]` exists and the field is clearly more than one.

Other tests hint at the refill but never state it. The take test stacks 6 items of id 4 from prop index 3, sends `CanTake`, brings the same debris back in, and then asserts only that `slots[3]` still holds id 4 and more than 6. That inequality is the only sign that a debris sent ahead is refilled. It would still pass if index 3 alone were refilled and the planks came back empty. The last test's comment says the arms' `CanTake` does what `d.Activate()` does. So the drift past -60 and the take probably share one refill path, which makes it worth pinning down from both sides.

Because the ranges are now needed in several places, I pull the four `InRange` checks into one static helper on an `int[]`. The quantity field is an `int[]`: the tests assign `new[] { 7, 2, 0, 6, 0, 1 }` to it and compare it to one. Taking the array lets me avoid naming the debris type, which nothing in these lines spells out. The first test then runs the helper over every debris in `game.scene.debris` instead of just the first. That checks strictly more and drops nothing. I leave indexes 2 and 4 unchecked, as today, since no test says what they hold.

In the first test's respawn step I empty the debris first with `new int[6]` and assert fresh props after the single step. Under the present lines, a debris at -60 with all zeros passes the test whether or not it is refilled. Under the new lines, a debris that comes back with `{0,0,0,0,0,0}` fails on index 0, which must be at least 5.

A new test repeats that respawn ten times for each debris. It checks the x and z bounds, the fresh props and the "Pickable" tag every round. It collects the respawn x values in a set and asserts that more than one value occurs, so a spawn point that was accidentally fixed would show up. A random draw between 75 and 150 landing on the identical float in every one of many rounds is not a realistic false failure. `HashSet` and `List` need `System.Collections.Generic`, so that using joins the imports.

The phone frame rate gets its own respawn test, next to the other respawn tests. That comment says a frame at 1/60 may carry a fixed step or none, so a single `Engine.Frame` cannot be expected to do the move. I loop up to four frames and stop as soon as x is back above 0, then assert the same bounds and fresh props. I follow with 60 frames in which x may never increase, and finally require it to have moved. Waves only move y and no net is placed in that scene, so in 60 frames x should be non-increasing. A respawn that fired twice, or a leftover position from the wrap, would break that.

In the hook test I snapshot `d.quantity` right after placing the debris at 8 m. At the end, where the hook is back in hand at a condition of 78, I assert the array is unchanged. The hook only pulls. Props come off through the Take button, as the take tests show, and a hook that quietly emptied debris would make a later take pointless.

The take test gets two checks right after `CanTake` sends the debris past x 74: the props are fresh again and the tag is still "Pickable". That turns the loose "more than 6" into a direct statement. I keep the later inequality, because it still describes the second take.

The full-inventory test stops at the partial take. Planks fill slot 0 to 27 and the debris keeps `{0,2,0,6,0,1}` and stays by the raft below x 3. The obvious next case is what happens when room appears. I send `TakeEnd`, as the take test does before its second take, so the arms are free. Then I clear the first three slots still holding id 37 by zeroing `propID[0]` and `quantity[0]`, keeping their indexes. The test's own fill loop treats `propID[0] == 0` as empty, so that is the emptiness the take path should see. Because each prop takes the next empty slot in turn, the three freed slots must receive (2, 2), (4, 6) and (15, 1) in that order. The emptied debris must then go past x 74 and come back refilled. It is the counterpart of "debris that still carries props is not sent away", and it ends with the usual empty `Engine.errors`.

In the net test, after the take frees the net, I add that the debris is no longer `atNet` and carries fresh props. The existing lines already check `gotProp` and `netScript`. The `atNet` flag is the one the 60 fps test waits on before the take, so it belongs with them.

The net test only shows a net refusing a second debris while full. It never shows a net catching again once emptied, so a net that stays stuck after its first catch would pass today. A new test places the same net prefab at x 2.5 and lets the first debris drift in from 3.8. It moves the player to (1, 2, 0) as the existing test does, then takes the debris and sends `CanTake` and `TakeEnd`. Then `debris[1]` starts at 3.8 and z 0. After three seconds it must be the net's `propScript`, flagged `atNet`, not going down, and held at x 2.5 and z 0.2 like the first. The first debris must be far ahead, above x 70: three seconds at roughly 0.05 per step is well short of the 74.9 it starts from. It must not be `atNet` again.

One edge worth noting: `Play.Set` is avoided for emptying slots because nothing shows what id 0 means to it. Zeroing the two fields directly matches what the tests already do to `maxStack` and `propCond`. The new foreach in the full-inventory test reuses the name `slot`. It sits in a sibling scope to the earlier fill loop, so that compiles. Indexing `playerSlots[freed[i]]` works because the tests already index it with integers.

None of this changes what the game does. Every existing assertion stays as it is, and the first test's four direct asserts become the helper that asserts the same ranges. The new checks spell out the refill, the spawn spread, the frame-rate behaviour and the net's reuse. Until now these were only implied or not tested at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FMOD.Studio;
@@ -21,18 +22,25 @@
         return game;
     }
 
+    // The amounts a debris is given whenever it is filled, inclusive: indexes 0 and 3 get 5 to 8,
+    // indexes 1 and 5 get 0 to 2.
+    static void AssertFreshProps(int[] quantity)
+    {
+        Assert.InRange(quantity[0], 5, 8);
+        Assert.InRange(quantity[1], 0, 2);
+        Assert.InRange(quantity[3], 5, 8);
+        Assert.InRange(quantity[5], 0, 2);
+    }
+
     [Fact]
     public void DebrisGetsItsPropsRidesTheWavesDriftsAndComesBackAhead()
     {
         var game = Play.Start();
         var d = game.scene.debris[0];
 
-        // Each debris starts with random amounts per prop index, inclusive: indexes 0 and 3 get 5
-        // to 8, indexes 1 and 5 get 0 to 2.
-        Assert.InRange(d.quantity[0], 5, 8);
-        Assert.InRange(d.quantity[1], 0, 2);
-        Assert.InRange(d.quantity[3], 5, 8);
-        Assert.InRange(d.quantity[5], 0, 2);
+        // Every debris in the field starts with its own random amounts per prop index.
+        foreach (var each in game.scene.debris)
+            AssertFreshProps(each.quantity);
 
         Vector3 p = d.transform.position;
         float t = WeatherMaster.ioTime * 4, w = 0.2f * WeatherMaster.WaveHeightMultiplyer;
@@ -48,11 +56,63 @@
         Assert.Equal(p.x - 30 * d.speed, d.transform.position.x, 3);
 
         // Past -60 the debris comes back ahead of the raft, at x 75 to 150 and z within 30 either
-        // side.
+        // side, refilled even when it had been emptied.
+        d.quantity = new int[6];
         d.transform.position = new Vector3(-60, 1, 5);
         game.Frames(Program.Step);
         Assert.InRange(d.transform.position.x, 74.9f, 150);
         Assert.InRange(d.transform.position.z, -30, 30);
+        AssertFreshProps(d.quantity);
+    }
+
+    [Fact]
+    public void EveryDebrisComesBackAheadWithFreshPropsEachTimeItDriftsPastTheRaft()
+    {
+        var game = Play.Start();
+        var xs = new HashSet<float>();
+        foreach (var d in game.scene.debris)
+        {
+            for (int round = 0; round < 10; round++)
+            {
+                // Emptied and carried past -60, as if the raft had left it behind.
+                d.quantity = new int[6];
+                d.transform.position = new Vector3(-60, 1, 5);
+                game.Frames(Program.Step);
+                Assert.InRange(d.transform.position.x, 74.9f, 150);
+                Assert.InRange(d.transform.position.z, -30, 30);
+                AssertFreshProps(d.quantity);
+                Assert.Equal("Pickable", d.tag);
+                xs.Add(d.transform.position.x);
+            }
+        }
+        // The place ahead is drawn anew each time, not one fixed spot.
+        Assert.True(xs.Count > 1);
+        Assert.Empty(Engine.errors);
+    }
+
+    // At 60 frames a second a frame may carry no fixed step, so the debris past -60 is given a few
+    // frames to come back; once ahead it only drifts on toward -x and never jumps again.
+    [Fact]
+    public void AtSixtyFramesASecondDebrisPastTheRaftComesBackAheadOnce()
+    {
+        var game = Play.Start();
+        var d = game.scene.debris[0];
+        d.quantity = new int[6];
+        d.transform.position = new Vector3(-60, 1, 5);
+        for (int i = 0; i < 4 && d.transform.position.x < 0; i++) Engine.Frame(1 / 60f);
+        Assert.InRange(d.transform.position.x, 74.9f, 150);
+        Assert.InRange(d.transform.position.z, -30, 30);
+        AssertFreshProps(d.quantity);
+
+        float start = d.transform.position.x, x = start;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame(1 / 60f);
+            Assert.True(d.transform.position.x <= x);
+            x = d.transform.position.x;
+        }
+        Assert.True(x < start);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -64,6 +124,7 @@
         var rb = hook.GetComponent<Rigidbody>();
         var d = s.debris[0];
         d.transform.position = new Vector3(8, 1, 0);
+        var props = (int[])d.quantity.Clone();
         game.Run("look Debris0");
 
         // Holding for a second charges the throw, and the bar is nearly full by then.
@@ -105,6 +166,8 @@
         Assert.Equal(hook.hand, hook.transform.parent);
         // The throw and the pull wear the hook down to 78.
         Assert.Equal(78, s.saveManager.playerSlots[12].propCond[0]);
+        // The hook only brings the debris in; its props stay on it for the taking.
+        Assert.Equal(props, d.quantity);
         Assert.Empty(Engine.errors);
     }
 
@@ -184,9 +247,11 @@
         Assert.Equal(10, s.stats.currentExp);
         Assert.True(s.hook.armsAnim.GetBool("Take"));
 
-        // CanTake is the point where the debris is sent back ahead of the raft.
+        // CanTake is the point where the debris is sent back ahead of the raft, refilled.
         game.Run("send arms CanTake");
         Assert.True(d.transform.position.x > 74);
+        AssertFreshProps(d.quantity);
+        Assert.Equal("Pickable", d.tag);
         // The player can only move again after the arms' TakeEnd.
         game.Run("send arms TakeEnd");
         Assert.True(s.stats.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled);
@@ -239,6 +304,32 @@
         Assert.Equal("Pickable", d.tag);
         // Debris that still carries props is not sent away; it stays by the raft.
         Assert.True(d.transform.position.x < 3);
+
+        // Once three slots are freed, the rest of the props are taken too, each into the next
+        // freed slot in turn, and the emptied debris is sent back ahead of the raft, refilled.
+        game.Run("send arms TakeEnd");
+        var freed = new List<int>();
+        int index = 0;
+        foreach (var slot in s.saveManager.playerSlots)
+        {
+            if (freed.Count < 3 && slot.propID[0] == 37)
+            {
+                slot.propID[0] = 0;
+                slot.quantity[0] = 0;
+                freed.Add(index);
+            }
+            index++;
+        }
+        game.Run("look Debris0");
+        game.Run("press Take");
+        game.Run("send arms CanTake");
+        var slots = s.saveManager.playerSlots;
+        Assert.Equal((2, 2), (slots[freed[0]].propID[0], slots[freed[0]].quantity[0]));
+        Assert.Equal((4, 6), (slots[freed[1]].propID[0], slots[freed[1]].quantity[0]));
+        Assert.Equal((15, 1), (slots[freed[2]].propID[0], slots[freed[2]].quantity[0]));
+        Assert.True(d.transform.position.x > 74);
+        AssertFreshProps(d.quantity);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -277,6 +368,8 @@
         game.Run("send arms CanTake");
         Assert.False(net.gotProp);
         Assert.Null(d.netScript);
+        Assert.False(d.atNet);
+        AssertFreshProps(d.quantity);
         Assert.True(d.transform.position.x > 74);
         float x = d.transform.position.x;
         game.Frames(1);
@@ -288,6 +381,43 @@
         float depth = next.depth;
         game.Frames(1);
         Assert.Equal(30 * 0.0025f, next.depth - depth, 0.003f); // 30 frames
+    }
+
+    [Fact]
+    public void AFreedNetCatchesTheNextDebrisThatDriftsOntoIt()
+    {
+        var game = Equipped();
+        var s = game.scene;
+        var piece = UnityEngine.Object.Instantiate(s.saveManager.prefabs[15]);
+        piece.transform.position = new Vector3(2.5f, 1, 0);
+        var net = piece.GetComponentInChildren<ResourceNet>();
+        var d = s.debris[0];
+        d.transform.position = new Vector3(3.8f, 1, 0);
+        game.Frames(3);
+        Assert.Same(d, net.propScript);
+
+        // Taken from the net, as in the test above: the net is free again.
+        s.stats.transform.position = new Vector3(1, 2, 0);
+        game.Run("look Debris0");
+        game.Run("press Take");
+        game.Run("send arms CanTake");
+        game.Run("send arms TakeEnd");
+        Assert.False(net.gotProp);
+
+        // The next debris to drift onto it is caught and held at the same spot as the first.
+        var next = s.debris[1];
+        next.transform.position = new Vector3(3.8f, 1, 0);
+        game.Frames(3);
+        Assert.True(net.gotProp);
+        Assert.Same(next, net.propScript);
+        Assert.True(next.atNet);
+        Assert.False(next.goDown);
+        Assert.Equal(2.5f, next.transform.position.x, 1);
+        Assert.Equal(0.2f, next.transform.position.z, 1);
+        // The first debris, sent ahead, is not caught again.
+        Assert.False(d.atNet);
+        Assert.True(d.transform.position.x > 70);
+        Assert.Empty(Engine.errors);
     }
 
     // At a phone's 60 frames a second (a fixed step or none between two frames) the waves lift the caught debris between
